Every pathfinding room shows its cards in the same card prefab, because the prefab name is fixed inside the pre-game setup hook. A room with its own theme therefore cannot have its own card art without changing the look of all the others. Whoever creates the hook should be able to give a different card prefab name for individual rooms, by room id. Rooms without a name, or with an empty one, must keep the prefab they have today, and creating the hook with no arguments must keep working exactly as it does now.

The hook prepares a bingo game for pathfinding, and part of that is telling BingoCardFactory which card prefab to use. Today that call passes the literal "room_gamecard_pathfinding" together with BingoCardFactory.TileSlotPrefabPathfinding. The room id is already at hand at that point, since the very next statement gives it to the PathfindingBingoTileFactory, and the room itself is loaded by the same id just after. So tiles and room data can vary by room, while the card around them cannot.

The cause is simply that the name has no way in. The constructor takes no arguments and has an empty body, so whoever creates the hook has nothing to set. A themed room leaves two poor choices: change the shared prefab and restyle every pathfinding room, or put a room id check next to the SetPrefab call. The second puts content decisions into setup code and grows with each new room.

I want the choice to come from whoever creates the hook, as a set of prefab names keyed by room id. A single replacement name for the whole hook would be smaller, but it would only move the problem: all pathfinding rooms would still share one look. Asking the loaded IPathfindingRoom for a name would arguably be the neatest place, but that means extending the room interface and probably the data behind it, which is far more than this need justifies.

The program registers this hook among the pre-game setup hooks with the constructor that takes no arguments, so that constructor has to stay and mean the same thing. I let it chain to the new one with an empty dictionary. Both ways of creating the hook then share one path, and no second branch is needed for the case where nobody supplied names. The literal moves into a private constant, DefaultCardPrefabName, with its text unchanged.

The new constructor copies the entries into its own dictionary instead of holding on to the one it receives. The hook is created once and probably serves many games, so a caller that later reuses or clears its dictionary could otherwise change the cards of a room between two games. Passing null for the whole dictionary is a mistake by the caller, and the Dictionary copy constructor already rejects it with an ArgumentNullException when the hook is created. That is early and clear enough, so I add no check of my own.

An entry whose name is null or empty is a different matter. It most likely means that a room was listed and its name never filled in, and handing an empty name to the card factory would be of no use to anyone. I treat it like a missing entry and fall back to the default. The lookup lives in a small private method, GetCardPrefabName, so the setup sequence still has one SetPrefab call and reads as before.

Two inputs show the difference. Take names that map room 12 to "room_gamecard_ice". For a pathfinding game in room 12 the present line passes "room_gamecard_pathfinding" to SetPrefab; the new one passes "room_gamecard_ice". For a game in room 7, which has no entry, both pass "room_gamecard_pathfinding". If room 7 were mapped to an empty string, the result would again be the default. A hook built without arguments gives the default for 12 and 7 alike.

The order of games matters too. SetPrefab hands the name to the factory itself, so a name chosen for one room presumably stays there until something sets another. Because the call still runs for every pathfinding game and always with a name worked out for the current room, playing room 12 and then room 7 brings the default back without extra cleanup. I put a comment there so that nobody later makes the call conditional on a room having its own name. What resets the prefab before an ordinary game is a separate question that this need does not touch.

The tile slot argument stays TileSlotPrefabPathfinding for every room. A room's own card prefab therefore has to work with the same tile slots as the shared one, which is a demand on the artwork and not something this code can verify. How SetPrefab reacts to a name that matches no prefab still has to be checked; I pass the name through as given and do not try to guess whether it exists. The description at the top also needs a sentence, because it speaks of the pathfinding card prefab as if there were only one.

A test should pin down the name that reaches the card factory in four cases: a hook built without arguments, a room with its own name, a room missing from the names, and a room whose name is empty. Two more are worth having: changing the dictionary after construction makes no difference, and a room with its own name followed by one without ends on the default.

@@ -1,7 +1,9 @@
 /*
  * Runs before a bingo game is set up and, for rooms with pathfinding data, switches the game over
  * to pathfinding. It swaps in the pathfinding card prefab, tile factory and tile view controller
- * factory, and registers the room. It then attaches one animation criteria notifier per valid card
+ * factory, and registers the room. The card prefab is the default pathfinding one unless the hook
+ * was created with another name for that room.
+ * It then attaches one animation criteria notifier per valid card
  * to the game-end interceptor, and adds the pathfinding bingo-count hooks and wheel-tab criterion.
  * The game cards array is returned unchanged in every case. When the game is about to be disposed,
  * the handler undoes the event subscriptions, notifiers, criteria and hook lists, then tells
@@ -19,12 +21,41 @@
     public class PathfindingPreGameSetupHook : IHook<IBingoGame, GameCard[]>
     {
         /// <summary>
+        /// Card prefab used for every pathfinding room that has no usable entry in
+        /// <see cref="_cardPrefabNamesByRoomId"/>.
+        /// </summary>
+        const string DefaultCardPrefabName = "room_gamecard_pathfinding";
+
+        /// <summary>
+        /// Card prefab names that replace the default one, keyed by room id. Filled once in the
+        /// constructor and only read afterwards.
+        /// </summary>
+        readonly Dictionary<int, string> _cardPrefabNamesByRoomId;
+
+        /// <summary>
         /// Kept so the dispose handler can remove exactly the notifiers this hook added to the
         /// interceptor.
         /// </summary>
         List<ICriteriaNotifier>               _criteriaNotifiers = new List<ICriteriaNotifier>();
         
+        /// <summary>
+        /// Lets individual rooms show their cards in a prefab of their own.
+        /// </summary>
+        /// <param name="cardPrefabNamesByRoomId">
+        /// Card prefab name per room id; must not be null. Rooms that are missing here, or whose name
+        /// is null or empty, use the default pathfinding card prefab. The entries are copied, so later
+        /// changes to the dictionary have no effect on this hook.
+        /// </param>
+        public PathfindingPreGameSetupHook(IDictionary<int, string> cardPrefabNamesByRoomId)
+        {
+            _cardPrefabNamesByRoomId = new Dictionary<int, string>(cardPrefabNamesByRoomId);
+        }
+
+        /// <summary>
+        /// Uses the default pathfinding card prefab in every room.
+        /// </summary>
         public PathfindingPreGameSetupHook()
+            : this(new Dictionary<int, string>())
         {
             
         }
@@ -43,7 +74,9 @@
             // Cleared before the room is registered so registry data from a previous game does not
             // carry over.
             PathfindingRegistry.ClearRegisteredData();
-            BingoCardFactory.SetPrefab("room_gamecard_pathfinding", BingoCardFactory.TileSlotPrefabPathfinding);
+            // Set for every pathfinding game, also when the default applies, so that one room's own
+            // prefab does not carry over to the next room.
+            BingoCardFactory.SetPrefab(GetCardPrefabName(roomId), BingoCardFactory.TileSlotPrefabPathfinding);
             BingoTileFactoryLocator.SetBingoTileFactory(new PathfindingBingoTileFactory(roomId));
             BingoTileViewControllerFactoryLocator.SetFactory(new global::Pathfinding.BingoTiles.PathfindingBingoTileViewControllerFactory());
             IPathfindingRoom pathfindingRoom       = pathfindingManager.LoadPathfindingRoomByRoomId(roomId);
@@ -74,6 +107,27 @@
         }
         #endregion
 
+        /// <summary>
+        /// Returns the room's own card prefab name if the hook was given a usable one, and the default
+        /// pathfinding card prefab name otherwise.
+        /// </summary>
+        string GetCardPrefabName(int roomId)
+        {
+            string cardPrefabName;
+            if (!_cardPrefabNamesByRoomId.TryGetValue(roomId, out cardPrefabName))
+            {
+                return DefaultCardPrefabName;
+            }
+
+            // An empty name is an entry that was never filled in, not a request for no prefab.
+            if (string.IsNullOrEmpty(cardPrefabName))
+            {
+                return DefaultCardPrefabName;
+            }
+
+            return cardPrefabName;
+        }
+
         void HandleGameWillBeDisposed(IBingoGame bingoGame)
         {
             BingoGame.GameWillBeDisposed -= HandleGameWillBeDisposed;
